The test grid treats address 127 differently from addresses 0 to 60. If its box is unchecked when a test starts, it stays unclickable after the reset and keeps its result colour. If checked, it can be cleared mid-test, and each start adds another device info request per click. A start the service refuses still leaves the unchecked boxes unclickable, and a grid rebuilt mid-test loses its colours and lock.

Address 127 should behave like the rest, a click should request info once, a refused start should leave the grid usable, and a rebuilt grid should show the running test.

The grid has one box per address, and the code around starting and resetting a test walks those boxes in two different ways. OnStartTest loops over addresses 0 to 60 and then repeats the same work by hand for ID 50127. TestResetEnable loops over 0 to 60 only, and its own comment says that box 127 is left unchanged. Most of what is wrong with address 127 comes from that split.

The clearest case is a test started with box 127 unchecked. OnStartTest takes the else branch and sets Clickable to false on 50127. When the test ends, the main activity calls FinishTest and then TestResetEnable, whose loop stops at 60, so nothing there makes 127 clickable again. The user cannot pick that device for the next test on the same grid. Box 12, also unchecked, goes through the loop and gets Clickable = true.

The second case is a checked box 127. Boxes 0 to 60 get a handler that calls CheckEnable, which is there to keep a chosen box checked while a test runs. Box 127 gets a handler that calls TestDeviceInfo(127) instead, so a tap mid-test clears its check mark and nothing attached by the start puts it back. SetViewButton has already given every box a click handler that asks for device info, so the extra request is a duplicate as well.

That duplicate grows. OnStartTest attaches with += on every start and never detaches, and my_handle could not help with detaching because each checked box overwrites it. After three starts with 127 checked on the same grid, one click on that box runs the handler from SetViewButton plus three from the starts, which makes four TestDeviceInfo calls. The lower boxes collect CheckEnable handlers in the same way, which is harmless but just as untidy. With the new code the only click handler is the one from SetViewButton, so the same click makes one call whatever the number of starts.

I therefore want the re-check to live in that one handler and to depend on whether this grid is held by a test, rather than on what was attached when. The sender is the box itself, so the handler can pass it to CheckEnable without capturing the ref parameter, which a lambda is not allowed to do. I put the re-check ahead of the info request, so the box is right again before ShowDevice may move the user elsewhere.

A refused start is a separate gap in the same place. StartTest calls OnStartTest before it asks CheckWork, and OnStartTest already makes the unchecked boxes unclickable. If CheckWork returns false, no test starts, yet those boxes stay locked until something resets them. The service calls have to stay ahead of CheckWork, because the comment on StartTest describes that order and the service may rely on it. The locking does not, so I split it out and run it only on success, before the background task begins.

The last gap is a rebuilt grid. OnActivityCreated calls CreateTest each time, and SetViewButton always paints the untested background and text colour. If the same fragment gets its view a second time while a test runs, probably after a rotation, a box that was showing an alarm goes back to looking untested. The Test* methods write only to the view, so there is nothing to repaint from.

For that the fragment has to remember two things: the last state reported for each address, and which boxes were chosen when the test started. I use arrays of 256 entries indexed by address. A byte can never fall outside them, so an address without a box needs no special handling when a result arrives. The state is recorded before the view is looked up, which means a result that comes in while there is no view to paint is still shown by the next grid.

I considered making this memory static, next to test_enabled and the view fields, so that a brand-new test screen would pick up a running test too. I decided against it. The main activity calls FinishTest and TestResetEnable only when the current screen is this fragment, so if the user is elsewhere when a test ends, test_enabled can probably stay true. Shared lock data would then open a new screen with boxes locked by a test that is already over. Kept per instance, the lock leaves a new screen free to pick from, and only the fragment that started the test restores it.

One detail of order matters on a rebuild. Attaching a click listener makes an Android view clickable, so Clickable = false has to be set after SetViewButton has run. That is why the lock is restored after CreateTest returns and not while the boxes are being created. It also has to do nothing when no test holds the grid or when LayOut is null, because OnActivityCreated must not start throwing in those cases.

Take box 12 in alarm and box 20 left out of the test, and rebuild the grid. Under the present lines box 12 gets checkbox_test_norm and the disabled text colour, and nothing in OnActivityCreated marks box 20 as locked again. Under the new lines box 12 gets checkbox_test_al with the device_info_addr_text colour, its check mark is set, and box 20 ends up unchecked and unclickable. After the reset both go back to the untested look and can be clicked.

The four colouring methods differ only in which background and text colour they set, so they can all record a state and share one drawing routine that SetViewButton uses too. Their names and signatures stay, because the main activity calls them by device state. They still swallow any failure while painting, as today. TestResetEnable clears the remembered states before it touches a box, so a lookup that fails there, which throws today as well, cannot leave old colours behind for the next grid. TestDevEnable can stay as it is.

The tests worth having pin down the address 127 cases first. They should check that it is clickable and untested after a reset when it started unchecked, that it stays checked when tapped mid-test, and that one click makes one TestDeviceInfo call after several starts. Next comes a start where CheckWork returns false, with the enables still sent and every box still clickable. The last is a rebuild of the same fragment mid-test, comparing colours, check marks and clickability before and after. How the service behaves when CheckWork refuses after the enables are sent still has to be checked, but that order does not change.

@@ -5,7 +5,8 @@
  * 50000 plus its address, so every later method finds a box by adding 50000 to an address.
  * StartTest applies the checked boxes to the service and starts the test on a background task.
  * FinishTest clears the shared flag that keeps chosen boxes checked, and the Test* methods recolor
- * one box by address.
+ * one box by address. The fragment remembers each box's test state and, during a test, the chosen
+ * boxes, so a grid that is built again still shows the running test.
  */
 using System;
 
@@ -19,6 +20,7 @@
 using Android.Content;
 using Android.Graphics;
 using WelleMex;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace IXBENEX.Droid
@@ -44,10 +46,27 @@
         private static LinearLayout LayOut;
         private static bool test_enabled;
         /// <summary>
-        /// Holds only the most recently attached handler from OnStartTest, since each checked box
-        /// overwrites it.
-        /// </summary>
-        EventHandler my_handle;
+        /// What a box shows: the untested look or the last result reported for its address. Not
+        /// has to stay first, since cleared entries of boxStates mean the untested look.
+        /// </summary>
+        private enum BoxState { Not, Normal, Alarm, Error }
+        /// <summary>
+        /// Every address that has a box: 0 to 60 and 127. Starting, locking and resetting all walk
+        /// this list, so address 127 is handled like the others.
+        /// </summary>
+        private static readonly byte[] addresses =
+            Enumerable.Range(0, 61).Concat(new[] { 127 }).Select(a => (byte)a).ToArray();
+        /// <summary>
+        /// Both are indexed by address. Unlike the static fields above they belong to one fragment
+        /// object, so a new test screen starts with a clean grid.
+        /// </summary>
+        private readonly BoxState[] boxStates = new BoxState[256];
+        private readonly bool[] chosen = new bool[256];
+        /// <summary>
+        /// True from a successful StartTest until TestResetEnable. While it is set, chosen holds
+        /// the selection of the test.
+        /// </summary>
+        private bool testLocked;
 
         public menu_test_fr(Port _service, Context _context, MainActivity _activity)
         {
@@ -93,6 +112,7 @@
 
             // осуществляем манипуляции с views
             CreateTest();
+            RestoreLock();
         }
 
         public override void OnResume()
@@ -172,7 +192,7 @@
         }
 
         /// <summary>
-        /// Gives one box the untested look, labels it with its address, sets its ID and registers
+        /// Draws the box's remembered state, labels it with its address, sets its ID and registers
         /// address and ID with the service. Weight 0.25 lets up to four boxes share a row.
         /// </summary>
         private void SetViewButton(ref CheckBox x, int i)
@@ -183,8 +203,7 @@
 
             _p.SetMargins(3, 3, 3, 3);
             x.LayoutParameters = _p;            
-            x.SetBackgroundResource(Resource.Drawable.checkbox_test_norm);
-            x.SetTextColor(Color.ParseColor(GetString(Resource.Color.test_disabled_text)));
+            DrawState(x, boxStates[i - 50000]);
             x.SetTextSize(Android.Util.ComplexUnitType.Dip, MainActivity.TextSize);
             x.Text = (i - 50000).ToString();
             x.Id = i;
@@ -196,6 +215,12 @@
             // succeeds, shows the device.
             x.Click += (sender, e) =>
             {                
+                // While a test holds the grid, a click must not change the selection.
+                if (testLocked)
+                {
+                    CheckEnable((CheckBox)sender);
+                }
+
                 service.TestDeviceInfo((byte)(i - 50000));
                 
                 if (service.CheckWorkQuick())
@@ -210,8 +235,8 @@
 
         /// <summary>
         /// The checked boxes are applied to the service before CheckWork is asked. Only if it
-        /// succeeds is test_enabled set and StartTest run off the UI thread. If it fails, the
-        /// device enables stay set but no test starts.
+        /// succeeds is test_enabled set, the grid locked and StartTest run off the UI thread. If it
+        /// fails, the device enables stay set but no test starts and the boxes stay as they were.
         /// </summary>
         public void StartTest()
         {
@@ -219,6 +244,7 @@
             if (service.CheckWork())
             {
                 test_enabled = true;
+                LockBoxes();
                 Task.Factory.StartNew(() =>
                 {
                     service.StartTest(0, 0x7F, true, false, (byte)MainActivity.used_line);
@@ -232,52 +258,57 @@
         }
 
         /// <summary>
-        /// For addresses 0 to 60 and then 127, a checked box stays clickable with its device and
-        /// alarm enabled. An unchecked box becomes unclickable and its device is disabled. Checked
-        /// boxes 0 to 60 get the CheckEnable handler, while box 127 gets one that requests device
-        /// info.
+        /// Enables the device and its alarm for each checked box and disables both for each
+        /// unchecked one. The boxes are only read here, since the test may still not start.
         /// </summary>
         private void OnStartTest()
         {
-            for(byte i = 0; i <= 60; i++)
-            {
-                CheckBox tmp = Activity.FindViewById<CheckBox>(50000 + i);
-
-                if (tmp.Checked)
-                {
-                    tmp.Clickable = true;
-                    service.TestDeviceEnable(i, true);
-                    service.TestDeviceAlarmEnable(i, true);
-                    // Each lambda captures its own tmp, so it re-checks the box that was clicked.
-                    my_handle = (s,e) => CheckEnable(tmp);
-                    tmp.Click += my_handle;
-                }
-                else
-                {
-                    tmp.Clickable = false;
-                    service.TestDeviceEnable(i, false);
-                    service.TestDeviceAlarmEnable(i, false);
-                }
-            }
-
-            if ((Activity.FindViewById<CheckBox>(50127)).Checked)
-            {
-                Activity.FindViewById<CheckBox>(50127).Clickable = true;
-                service.TestDeviceEnable(127, true);
-                service.TestDeviceAlarmEnable(127, true);
-                
-                Activity.FindViewById<CheckBox>(50127).Click += (sender, e) =>
-                {                    
-                    service.TestDeviceInfo(127);
-                    
-                };
-            }
-            else
-            {
-                Activity.FindViewById<CheckBox>(50127).Clickable = false;
-                service.TestDeviceEnable(127, false);
-                service.TestDeviceAlarmEnable(127, false);
-            }
+            foreach (byte adr in addresses)
+            {
+                bool enable = FindBox(adr).Checked;
+
+                service.TestDeviceEnable(adr, enable);
+                service.TestDeviceAlarmEnable(adr, enable);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the checked boxes as the selection of the running test and locks the grid.
+        /// </summary>
+        private void LockBoxes()
+        {
+            foreach (byte adr in addresses)
+            {
+                chosen[adr] = FindBox(adr).Checked;
+            }
+
+            testLocked = true;
+            RestoreLock();
+        }
+
+        /// <summary>
+        /// While a test holds the grid, checks the chosen boxes and makes all others unclickable.
+        /// It has to run after SetViewButton, because attaching a Click handler makes a box
+        /// clickable.
+        /// </summary>
+        private void RestoreLock()
+        {
+            if (!testLocked || LayOut == null)
+            {
+                return;
+            }
+
+            foreach (byte adr in addresses)
+            {
+                CheckBox tmp = FindBox(adr);
+                tmp.Checked = chosen[adr];
+                tmp.Clickable = chosen[adr];
+            }
+        }
+
+        private CheckBox FindBox(byte _adr)
+        {
+            return Activity.FindViewById<CheckBox>(50000 + _adr);
         }
 
         /// <summary>
@@ -293,16 +324,19 @@
         }
 
         /// <summary>
-        /// Resets addresses 0 to 60 to the untested look and makes them clickable; box 127 is left
-        /// unchanged.
+        /// Releases the grid after a test: every box, 127 included, gets the untested look and
+        /// becomes clickable.
         /// </summary>
         public void TestResetEnable()
         {
-            for(byte i = 0; i <= 60; i++)
-            {
-                CheckBox tmp = Activity.FindViewById<CheckBox>(50000 + i);
-                TestNot(i);
-                tmp.Clickable = true;
+            // Cleared first, so a failed lookup below cannot leave old results for the next grid.
+            testLocked = false;
+            Array.Clear(boxStates, 0, boxStates.Length);
+
+            foreach (byte adr in addresses)
+            {
+                TestNot(adr);
+                FindBox(adr).Clickable = true;
             }
         }
 
@@ -321,60 +355,71 @@
         }
 
         /// <summary>
-        /// Shows the alarm background. Like the methods below, it maps the address to an ID by
-        /// adding 50000 and ignores any failure.
+        /// Shows the alarm background. Like the methods below, it goes through SetState, which
+        /// ignores any failure to draw.
         /// </summary>
         public void TestAlarm(byte _adr)
         {
+            SetState(_adr, BoxState.Alarm);
+        }
+
+        /// <summary>
+        /// Shows the error background for the box at _adr.
+        /// </summary>
+        public void TestError(byte _adr)
+        {
+            SetState(_adr, BoxState.Error);
+        }
+
+        /// <summary>
+        /// Shows the ok background for the box at _adr.
+        /// </summary>
+        public void TestNormal(byte _adr)
+        {
+            SetState(_adr, BoxState.Normal);
+        }
+
+        /// <summary>
+        /// Restores the untested background and text color.
+        /// </summary>
+        public void TestNot(byte _adr)
+        {
+            SetState(_adr, BoxState.Not);
+        }
+
+        /// <summary>
+        /// Remembers the state before drawing it, so a result that arrives while there is no box
+        /// to draw on still shows up when the grid is built again.
+        /// </summary>
+        private void SetState(byte _adr, BoxState _state)
+        {
+            boxStates[_adr] = _state;
+
             try
             {
-                CheckBox tmp = Activity.FindViewById<CheckBox>(50000 + _adr);
-                tmp.SetBackgroundResource(Resource.Drawable.checkbox_test_al);
-                tmp.SetTextColor(Color.ParseColor(GetString(Resource.Color.device_info_addr_text)));
+                DrawState(FindBox(_adr), _state);
             }
             catch { }
         }
 
         /// <summary>
-        /// Shows the error background for the box at _adr.
-        /// </summary>
-        public void TestError(byte _adr)
-        {
-            try
-            {
-                CheckBox tmp = Activity.FindViewById<CheckBox>(50000 + _adr);
-                tmp.SetBackgroundResource(Resource.Drawable.checkbox_test_error);
-                tmp.SetTextColor(Color.ParseColor(GetString(Resource.Color.device_info_addr_text)));
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Shows the ok background for the box at _adr.
-        /// </summary>
-        public void TestNormal(byte _adr)
-        {
-            try
-            {
-                CheckBox tmp = Activity.FindViewById<CheckBox>(50000 + _adr);
-                tmp.SetBackgroundResource(Resource.Drawable.checkbox_test_ok);
-                tmp.SetTextColor(Color.ParseColor(GetString(Resource.Color.device_info_addr_text)));
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Restores the background and text color that SetViewButton first gives a box.
-        /// </summary>
-        public void TestNot(byte _adr)
-        {
-            try
-            {
-                CheckBox tmp = Activity.FindViewById<CheckBox>(50000 + _adr);
-                tmp.SetBackgroundResource(Resource.Drawable.checkbox_test_norm);
-                tmp.SetTextColor(Color.ParseColor(GetString(Resource.Color.test_disabled_text)));
-            }
-            catch { }
+        /// Gives a box the background and text color that belong to a state.
+        /// </summary>
+        private void DrawState(CheckBox x, BoxState _state)
+        {
+            int background = Resource.Drawable.checkbox_test_norm;
+            int text = Resource.Color.device_info_addr_text;
+
+            switch (_state)
+            {
+                case BoxState.Normal: background = Resource.Drawable.checkbox_test_ok; break;
+                case BoxState.Alarm: background = Resource.Drawable.checkbox_test_al; break;
+                case BoxState.Error: background = Resource.Drawable.checkbox_test_error; break;
+                default: text = Resource.Color.test_disabled_text; break;
+            }
+
+            x.SetBackgroundResource(background);
+            x.SetTextColor(Color.ParseColor(GetString(text)));
         }
     }
 
